The spiked enemy that rocks and then rolls picks each roll's direction by a plain coin toss. It can let go straight into a wall it has just been bumping against, or wander off the same way roll after roll.

Rolls should stay random but sensible. If rocking has bumped a wall on one side only, the next roll goes the other way. Otherwise, after two rolls in a row that start the same way, the next one goes back. A roll that bounces off a wall ends that run. Swing, rolling speed and level loading stay unchanged.

The direction of a roll lives in one bool, right, and today it is set in two places: once in the constructor and once when the ball locks upright and grabs on again. Both do the same thing, random.Next(2) == 0. Nothing between those two moments looks at where the enemy is standing or at what it did last time, so every roll is an independent coin toss.

That has two visible consequences. The first is drift. With a fair toss, any three rolls in succession share a direction one time in four, so an enemy that is meant to threaten a patch of floor can leave it fairly quickly. The second is a wasted roll: if the enemy comes to rest beside a wall and the toss points at it, the whole wind-up ends with a ball that hits the wall at once.

The information needed to do better already passes through this class. While rocking, vector.X is set from handswingdist and the sine of the phase, so the body moves sideways a little on every swing. If a wall stands within that reach, the enemy touches it before it ever lets go. So the rocking works as a probe, and all I have to do is remember which side it touched.

To recognise a touch I compare the sideways velocity before and after Move. Collisions for this enemy bounce, so a hit on the right should turn a positive vector.X into a negative one, and the mirror case holds on the left. I also accept zero after the move, so a collision that merely stops the body counts too. The one thing still to be checked is that Move does reverse or clear the sideways part at a wall; if it did neither, the wall memory would stay empty and the choice would fall back to the random one.

The alternative the code suggests is the Direction value that Move returns, which is tested here for Down. It probably carries sideways bits as well. I prefer the velocity because its sign tells me both that contact happened and which side it was on, and because I do not have to assume how a sideways contact is reported on a frame where the body also rests on the floor.

When the wall memory is consulted matters. The hands let go half a swing before the roll begins, and that release is the player's warning. Turning after the release would upset the phase tests, which use right both for letting go and for starting the roll. So I only turn while handson is still true, directly after the hand angle is computed and ahead of the release tests. From there the existing crossings work for whichever direction now holds.

The order of the swing helps. The sideways push has the sign of the sine, so a touch on the right happens in the first half of the phase, and for right the hands let go at 3π/2, later in the same swing. A touch on the left happens in the second half, and for left they let go at π/2 of the following swing. In both cases a wall in reach has normally been felt before the commitment is made.

Being boxed in on both sides needs a rule. If both walls have been felt there is no better direction, so I leave right alone. That also prevents flip-flopping: after a turn away from the right wall, a later touch on the left sets the second flag, and from then on neither condition applies. The flags are cleared when the enemy grabs on again, since the roll has moved it somewhere else.

One gap remains and I accept it. The amplitude may only reach a wall during the last half swing, after the hands are gone. That touch is recorded but not acted on, and the ball rolls into the wall and bounces as it does now. Catching it would mean changing direction after the warning has been given, which is worse for the player than an occasional bounce.

For drift I count rolls when they start, not when a direction is drawn. A drawn direction can still be overturned by a wall, so counting at the draw would record rolls that never happen. Starting a roll goes through one small method that raises the count if the direction matches the last roll and sets it to one if it does not. The limit is two: with one the enemy would simply alternate and become predictable, while two keeps the toss meaningful.

A roll that hits a wall on the way has already been sent back, so treating it as another step in its starting direction would be wrong. When the velocity flips during a roll I set the count to zero, and the next draw is free. The wall rule also outranks the limit: after two rolls to the right, if the forced left turn meets a wall on the left, a third roll to the right is the correct result. The count can then reach three, which is why the limit test uses greater-or-equal.

Take draws of 0, 0, 0 in open space. Today that gives right, right, right. With the new rule the first two stay right, the count reaches two, and the third draw is turned to left. Now take a single draw of 0 with a wall close on the right. At full swing handswingdist is 0.8, so the peak push is 0.8 times 0.2, or 0.16; today the ball starts at about 0.16 into that wall. Under the new rule the move that turns a positive velocity negative marks the right side, right becomes false on the next frame while the hands hold, and the roll starts leftwards at about -0.16.

Compatibility is simple. Level.cs builds the enemy with the reader and the level data, and that constructor keeps its signature. With no rolls behind it the first draw is exactly the toss it was. There is still one call to random.Next per choice, so other users of the same generator, if it is shared, get as many numbers consumed per choice as before; the timing of later choices can of course shift when a roll goes another way.

A test should pin the draw sequence above, including that a different draw in the middle restarts the count. It should also place the enemy within rocking reach of a wall on each side in turn and expect the roll to leave away from it, place it between two close walls and expect the drawn direction to survive, and let a roll bounce once and expect the next draw to be unrestricted. The launch speed in open space should come out the same as now.

@@ -3,6 +3,9 @@
  * side to side. At full amplitude it lets go, rolls as a ball in one direction, slows until its
  * face is upright, and then grabs on again. The base Update runs first for the hand fade, and
  * gravity with Move is applied every frame.
+ *
+ * The direction of each roll is random, with two limits. A wall felt on one side while rocking
+ * sends the roll the other way, and after a run of rolls the same way the next one goes back.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +19,7 @@
         private const float SLOW_SPEED = 0.05f;
         private const float BALL_DECEL = 0.001f;
         private const float MAX_SWING = 0.8f;
+        private const int MAX_SAME_WAY = 2;
 
         private bool right;
         private bool freespin;
@@ -24,6 +28,14 @@
         private float handswing;
         private float handswingdist;
 
+        // Sides on which a wall was hit while rocking, since the hands last grabbed on.
+        private bool wallleft;
+        private bool wallright;
+
+        // Direction of the last roll, and how many rolls in a row have started that way.
+        private bool lastright;
+        private int rollsinrow;
+
         public SpikeyDudeA(LevelReader reader, LevelData levdata) : base(reader, levdata)
         {
             // Horizontal speed is not capped, and collisions use the bounce behaviour.
@@ -33,7 +45,71 @@
 
             handson = true;
 
+            PickDirection();
+        }
+
+        /// <summary>
+        /// Draws the direction of the next roll at random. Once MAX_SAME_WAY rolls in a row have
+        /// started the same way, the next one is sent back.
+        /// </summary>
+        private void PickDirection()
+        {
             right = random.Next(2) == 0;
+
+            if (rollsinrow >= MAX_SAME_WAY && right == lastright)
+            {
+                right = !lastright;
+            }
+        }
+
+        /// <summary>
+        /// Turns the coming roll away from a wall felt on the chosen side. With walls on both
+        /// sides neither way is better, so the choice stands.
+        /// </summary>
+        private void TurnFromWall()
+        {
+            if (right && wallright && !wallleft)
+            {
+                right = false;
+            }
+            else if (!right && wallleft && !wallright)
+            {
+                right = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the roll and counts it towards the run of rolls in the same direction.
+        /// </summary>
+        private void StartRoll()
+        {
+            rollsinrow = (right == lastright) ? rollsinrow + 1 : 1;
+            lastright = right;
+            freespin = true;
+        }
+
+        /// <summary>
+        /// Collisions bounce, so a wall shows as the horizontal speed being reversed or stopped
+        /// by Move. oldx is the horizontal speed from before the move.
+        /// </summary>
+        private void NoteWallHit(float oldx)
+        {
+            bool hitright = oldx > 0.0f && vector.X <= 0.0f;
+            bool hitleft = oldx < 0.0f && vector.X >= 0.0f;
+
+            if (freespin)
+            {
+                // The wall has already sent the ball back, so the run is over.
+                if (hitright || hitleft)
+                {
+                    rollsinrow = 0;
+                }
+            }
+            else
+            {
+                wallright |= hitright;
+                wallleft |= hitleft;
+            }
         }
 
         /// <summary>
@@ -84,8 +160,10 @@
                     freespin = false;
                     handson = true;
                     headlocked = false;
-
-                    right = random.Next(2) == 0;
+                    wallleft = false;
+                    wallright = false;
+
+                    PickDirection();
                 }
             }
             else
@@ -104,6 +182,13 @@
                 }
 
                 handangle = (float)(handswingdist * Math.Sin(handswing));
+
+                // The direction is only changed while the hands still hold, because letting go is
+                // the warning of the roll to come.
+                if (handson)
+                {
+                    TurnFromWall();
+                }
 
                 // At full amplitude, the hands let go when the phase crosses 3π/2 for right or π/2
                 // for left. Both the old and new phase are tested, so the crossing is caught
@@ -117,10 +202,10 @@
                 // Free spin starts half a swing later, at the crossing where speed is at its peak
                 // in the chosen direction, about ±0.16.
                 if (!handson && right && oldhandswing < MathHelper.PiOver2 && handswing > MathHelper.PiOver2)
-                    freespin = true;
+                    StartRoll();
 
                 if (!handson && !right && oldhandswing < 3.0f * MathHelper.PiOver2 && handswing > 3.0f * MathHelper.PiOver2)
-                    freespin = true;
+                    StartRoll();
 
                 vector.X = handswingdist * (float)(Math.Sin(handswing) * 0.2);
 
@@ -131,7 +216,9 @@
 
             // Gravity adds 0.01 per frame, and landing halves the vertical speed.
             vector.Y += 0.01f;
+            float oldx = vector.X;
             Direction dir = Move(map, objects);
+            NoteWallHit(oldx);
             if ((dir & Direction.Down) != 0)
             {
                 vector.Y /= 2.0f;
